Sprint dates treat every weekday in the work week as a working day, so a public holiday or a team shutdown counts like any other. The proposed window then starts on a holiday or ends too early for its preset. A window made of nothing but holidays passes the check, though no target can be met in it. Callers should be able to say which dates are days off and have them left out wherever working days are searched for or counted, including on a reopen. Callers that name no days off must get exactly what they get now.

Everything here that asks whether a day is worked comes down to one question: is its short name in the work week? IsWorking answers from the day of the week alone. A work week is a repeating pattern of names such as "mon" and "thu", so it cannot say that one particular Thursday is a holiday. Every search and count built on that answer inherits the gap.

The consequence shows in three places. Prefill picks a start and walks forward to the preset's number of working days, Check refuses a window with no working day, and Count reports how many there are. Each counts a holiday on a weekday as worked. The refusal suffers most, since it exists to catch windows in which the target counts can never be met.

Take a OneWeek preset opened on Wednesday 24 December 2025 with a Monday-to-Friday week. Today Prefill counts the 24th, 25th, 26th, 29th and 30th and proposes an end on Tuesday 30 December. If the 25th, the 26th and 1 January are days off, only three of those five are worked. With those dates given, the walk counts the 24th, 29th, 30th and 31st, passes over 1 January and ends on Friday 2 January 2026, which really is five working days.

Check shows the other side. A window of 25 to 26 December currently earns Fits with a span of 2 and 2 working days. With both dates given as days off, the count is 0 and the verdict becomes NoWorkingDay, with zero counts like every other failing verdict. I see no need for a new verdict: the existing one already says what is wrong, and a new enum member would probably need its own words in the switch that turns verdicts into text.

The natural home for the rule is IsWorking. If the day-off test sits beside the work-week test, then FirstWorkingDay, Prefill and Count only have to pass the dates along, and none can disagree with another about what a working day is. The alternative is subtracting days off from a finished count. That goes wrong as soon as a day off falls on a Saturday, because the Saturday was never counted. Asking for both conditions on the same day avoids that, and a date listed twice does no harm either.

I considered folding the dates into the work week as extra strings, since callers already hand that collection around. It would mix a weekly pattern with calendar dates in one untyped list, and work weeks probably live with the sprint, so their content is not something to stretch. A separate collection of DateOnly is clearer and matches the calendar-day arithmetic already in use.

For the shape of the API I prefer a longer overload of each method to an optional parameter on the present ones. The current signatures then stay as they are, including for anyone who uses one as a delegate. Setup, submission and the brief page all call the three-argument Prefill and Check or the four-argument CheckReopen, and the day counter calls the three-argument Count; all of them keep compiling. The short forms of Prefill, Check, FirstWorkingDay and Count forward an empty array, so they run the same walk with nothing to skip, while the short CheckReopen goes through the short Check.

Overloads have one side effect in the documentation. A reference to Check without a parameter list becomes ambiguous once there are two of them, and the compiler can warn about that when documentation is generated. Both the outcome record's summary and the reopen summary refer to it that way, so both should name the full signature. References from other files still have to be looked for; at worst they give a warning of the same kind.

Prefill and FirstWorkingDay currently hold the same guard and the same search for a start. With days off in play I would have to teach both, so it makes sense for Prefill to ask FirstWorkingDay for its start and return null when it gets null. The result for a work week that names no day is unchanged, and Prefill still rejects a null work week itself before anything else happens.

Termination deserves thought, because FirstWorkingDay carries a comment saying that no more than six days of rest can run back to back. That stops being true once days off exist. The guard on the work week is still enough: the pattern yields a working weekday every week, and a finite list can only block so many of them. The worst case is a one-day week, where each listed date costs one further week. The comment has to say this instead. The guard should go on looking at the pattern alone, since days off cannot make a pattern empty for good.

The length limit stays a matter of calendar days. A day off inside a window still takes up a day of it, so the span is measured as before and days off enter only after the length check. The count therefore still walks at most 42 days. Prefill, for its part, applies no length limit in its walk today, and I leave that alone. A long shutdown can push its proposal out further, and Check remains the place that says a window is too long.

A reopen needs the same knowledge, otherwise a sprint could be reopened onto an end that leaves only holidays. CheckReopen already does nothing but choose between the new end and the planned one, so its longer form makes the same choice and passes the dates on. As for nulls, the longer forms refuse a null list of days off, in keeping with how a null work week is treated. The short Count does not check its work week up front, and I keep it that way, so a start after the end still gives zero.

Tests should pin the December example in both directions: the end on 30 December without days off and on 2 January with them. They should also pin a start on the 25th moving to Monday the 29th, the two-day holiday window earning NoWorkingDay, and a Saturday in the list changing nothing. A one-day work week with its next day listed should land a week later. The short forms should be compared with the long ones given an empty list, and a reopen should be tried with and without a new end.

What this does not settle is where the dates come from. No present caller has a list of days off to pass, so screens behave as before until one is supplied. Storing such a list and letting people fill it in is a separate decision; the date rules only need to be ready to honour it.

@@ -22,7 +22,9 @@
 }
 
 /// <summary>
-/// The outcome of <see cref="SprintDates.Check" />: the first check the shape fails,
+/// The outcome of
+/// <see cref="SprintDates.Check(DateOnly, DateOnly, IReadOnlyCollection{string}, IReadOnlyCollection{DateOnly})" />:
+/// the first check the shape fails,
 /// and what the window holds where it passes them all.
 /// </summary>
 public sealed record SprintDatesCheck(
@@ -55,27 +57,38 @@
     /// </summary>
     public static (DateOnly Starts, DateOnly Ends)? Prefill(
         DateOnly today, SprintPreset preset, IReadOnlyCollection<string> workWeek)
-    {
-        ArgumentNullException.ThrowIfNull(workWeek);
-
-        // Without a working day the search for a start below would never stop, so that case
-        // returns null first.
-        if (!WorkWeek.HasAWorkingDay(workWeek))
+        => Prefill(today, preset, workWeek, Array.Empty<DateOnly>());
+
+    /// <summary>
+    /// Proposes the window a sprint would open with, passing over
+    /// <paramref name="daysOff" /> as it passes over the week's rest: the start is never a
+    /// day off, and the end moves out until the preset's count of working days is met.
+    /// Null on a work week that names no day.
+    /// </summary>
+    public static (DateOnly Starts, DateOnly Ends)? Prefill(
+        DateOnly today,
+        SprintPreset preset,
+        IReadOnlyCollection<string> workWeek,
+        IReadOnlyCollection<DateOnly> daysOff)
+    {
+        ArgumentNullException.ThrowIfNull(workWeek);
+        ArgumentNullException.ThrowIfNull(daysOff);
+
+        // Null here means a work week without a working day, on which the count below would
+        // never stop.
+        if (FirstWorkingDay(today, workWeek, daysOff) is not { } starts)
             return null;
-
-        var starts = today;
-        while (!WorkWeek.IsWorking(starts, workWeek))
-            starts = starts.AddDays(1);
 
         // OneWeek asks for five working days, and every other preset asks for ten.
         var workingDays = preset == SprintPreset.OneWeek ? 5 : 10;
         var ends = starts;
         // The count starts at one because the start is already a working day. From a Monday on a
         // Monday-to-Friday week, five working days end that Friday and ten end the Friday after.
+        // Each day off that falls on a working day in between moves the end one working day out.
         for (var counted = 1; counted < workingDays;)
         {
             ends = ends.AddDays(1);
-            if (WorkWeek.IsWorking(ends, workWeek))
+            if (WorkWeek.IsWorking(ends, workWeek, daysOff))
                 counted++;
         }
 
@@ -88,8 +101,22 @@
     /// check that fails names the verdict.
     /// </summary>
     public static SprintDatesCheck Check(DateOnly starts, DateOnly ends, IReadOnlyCollection<string> workWeek)
-    {
-        ArgumentNullException.ThrowIfNull(workWeek);
+        => Check(starts, ends, workWeek, Array.Empty<DateOnly>());
+
+    /// <summary>
+    /// Whether a window's shape is sound where a day in <paramref name="daysOff" /> is no
+    /// working day. A day off still takes up one of the <see cref="MaxCalendarDays" />, and a
+    /// window that holds only rest and days off earns
+    /// <see cref="SprintDatesVerdict.NoWorkingDay" />.
+    /// </summary>
+    public static SprintDatesCheck Check(
+        DateOnly starts,
+        DateOnly ends,
+        IReadOnlyCollection<string> workWeek,
+        IReadOnlyCollection<DateOnly> daysOff)
+    {
+        ArgumentNullException.ThrowIfNull(workWeek);
+        ArgumentNullException.ThrowIfNull(daysOff);
 
         // Checked first so the span below is never zero or negative.
         if (ends < starts)
@@ -103,7 +130,7 @@
             return new SprintDatesCheck(SprintDatesVerdict.TooLong, 0, 0);
 
         // Counting only after the length check keeps this walk to at most 42 days.
-        var workingDays = WorkWeek.Count(starts, ends, workWeek);
+        var workingDays = WorkWeek.Count(starts, ends, workWeek, daysOff);
         // Failing verdicts carry zero counts, so a caller reads the counts only when the dates
         // fit.
         return workingDays == 0
@@ -113,28 +140,52 @@
 
     /// <summary>
     /// Whether a reopen's end fits the sprint's own start: the new end when one is
-    /// chosen, else the planned end, run through <see cref="Check" />.
+    /// chosen, else the planned end, run through
+    /// <see cref="Check(DateOnly, DateOnly, IReadOnlyCollection{string})" />.
     /// </summary>
     public static SprintDatesCheck CheckReopen(
         DateOnly starts, DateOnly plannedEnds, IReadOnlyCollection<string> workWeek, DateOnly? newEnds)
         => Check(starts, newEnds ?? plannedEnds, workWeek);
 
     /// <summary>
+    /// Whether a reopen's end fits the sprint's own start where a day in
+    /// <paramref name="daysOff" /> is no working day: the new end when one is chosen,
+    /// else the planned end.
+    /// </summary>
+    public static SprintDatesCheck CheckReopen(
+        DateOnly starts,
+        DateOnly plannedEnds,
+        IReadOnlyCollection<string> workWeek,
+        DateOnly? newEnds,
+        IReadOnlyCollection<DateOnly> daysOff)
+        => Check(starts, newEnds ?? plannedEnds, workWeek, daysOff);
+
+    /// <summary>
     /// The first working day at or after <paramref name="from" />, or null on a work
     /// week that names no day at all.
     /// </summary>
     public static DateOnly? FirstWorkingDay(DateOnly from, IReadOnlyCollection<string> workWeek)
-    {
-        ArgumentNullException.ThrowIfNull(workWeek);
-
-        // This guard is what lets the loop below end.
+        => FirstWorkingDay(from, workWeek, Array.Empty<DateOnly>());
+
+    /// <summary>
+    /// The first working day at or after <paramref name="from" /> that is not one of
+    /// <paramref name="daysOff" />, or null on a work week that names no day at all.
+    /// </summary>
+    public static DateOnly? FirstWorkingDay(
+        DateOnly from, IReadOnlyCollection<string> workWeek, IReadOnlyCollection<DateOnly> daysOff)
+    {
+        ArgumentNullException.ThrowIfNull(workWeek);
+        ArgumentNullException.ThrowIfNull(daysOff);
+
+        // This guard is what lets the loop below end. It looks at the week alone, since a
+        // finite list of days off cannot use up every week to come.
         if (!WorkWeek.HasAWorkingDay(workWeek))
             return null;
 
-        // Bounded: with at least one working day, no more than six days of rest can
-        // run back to back.
+        // Bounded: with at least one working day, the week's rest runs no more than six
+        // days back to back, and each day off holds the search up by a week at most.
         var day = from;
-        while (!WorkWeek.IsWorking(day, workWeek))
+        while (!WorkWeek.IsWorking(day, workWeek, daysOff))
             day = day.AddDays(1);
 
         return day;
@@ -159,6 +210,20 @@
         // The match is ordinal, so a work week must hold the exact lowercase names from Name;
         // "Mon" or "monday" never match. A repeated name counts once.
         return workWeek.Contains(Name(day.DayOfWeek), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether the day falls on a working day of the work week and is not one of
+    /// <paramref name="daysOff" />.
+    /// </summary>
+    public static bool IsWorking(
+        DateOnly day, IReadOnlyCollection<string> workWeek, IReadOnlyCollection<DateOnly> daysOff)
+    {
+        ArgumentNullException.ThrowIfNull(daysOff);
+
+        // Both tests look at the same day, so a day off that lands on the week's rest, or is
+        // listed twice, takes nothing away.
+        return IsWorking(day, workWeek) && !daysOff.Contains(day);
     }
 
     /// <summary>
@@ -182,11 +247,24 @@
 
     /// <summary>How many working days fall inside the inclusive span.</summary>
     public static int Count(DateOnly from, DateOnly to, IReadOnlyCollection<string> workWeek)
-    {
+        => Count(from, to, workWeek, Array.Empty<DateOnly>());
+
+    /// <summary>
+    /// How many working days fall inside the inclusive span, leaving out
+    /// <paramref name="daysOff" />.
+    /// </summary>
+    public static int Count(
+        DateOnly from,
+        DateOnly to,
+        IReadOnlyCollection<string> workWeek,
+        IReadOnlyCollection<DateOnly> daysOff)
+    {
+        ArgumentNullException.ThrowIfNull(daysOff);
+
         var count = 0;
         // Both ends are inclusive, and a start after the end gives zero.
         for (var day = from; day <= to; day = day.AddDays(1))
-            if (IsWorking(day, workWeek))
+            if (IsWorking(day, workWeek, daysOff))
                 count++;
 
         return count;
